A header and jack report row starts its member count, MbrQty, at -1. Code that adds one per member to a new row therefore ends up one short: a single member reads as 0, and four read as 3. A new row's MbrQty should begin as an empty count, so that counting up gives the true number. The other integer fields should keep their -1 starting value.

The constructor registers MbrQty with typeof(int) and a starting value of -1, and the property comment groups it with AssemblyGroup, AssemblyQty and PartTypeID as fields where -1 means nothing has been assigned. That convention suits a value that is written once. MbrQty is used differently: the query that builds these rows does `row.MbrQty += 1`, which reads the current value before writing the new one. The unassigned marker then becomes part of the arithmetic, and the total comes out one too low unless something has set the field beforehand.

Take a new row that receives one member. At present the field holds -1, the increment stores 0, and the row claims to have no members even though it has one. Four increments on a new row give 3. With a starting value of 0, the same calls give 1 and 4. A row whose MbrQty is assigned outright before counting, say to 1, behaves the same either way, because the assignment overwrites whatever the constructor put there.

I could leave the default alone and have each caller set MbrQty to 0 before counting, but then every new caller has to remember that step, and forgetting it produces a plausible wrong number rather than a failure. Making the setter treat -1 specially would not work either: after the first increment the setter only receives 0, and it cannot tell that apart from a deliberate 0. The starting value is where the error enters, so that is where I correct it. It stays an int literal, so it still matches typeof(int) and the int cast described in the comment above the registration.

I am keeping -1 for the other three integers. The query assigns AssemblyGroup and AssemblyQty directly from the group it is handling, and PartTypeID is cast to MemberType, so a starting value of 0 could probably be mistaken for a real group or member type. The cost of the change is that an untouched MbrQty now reads 0 and no longer differs from a row that really has no members. For a count I accept that, but any code that compares MbrQty with -1 to detect an unset row, or adds an extra 1 to make up for the old start, would have to be adjusted. That still has to be checked. The comments on the property and the constructor both state the old rule for all integers, so they need to describe the exception as well.

A test should build a row with the parameterless constructor and expect MbrQty to be 0, then increment it once and expect 1, and increment three more times and expect 4. It should also confirm that AssemblyGroup, AssemblyQty and PartTypeID still read -1 on a new row, so that nobody later extends the new default to them by accident.

@@ -55,8 +55,11 @@
         }
 
         /// <summary>
-        /// The integer fields MbrQty, AssemblyGroup, AssemblyQty and PartTypeID start at -1, so an
-        /// unassigned count reads -1, not 0; the direct cast expects an int to have been stored.
+        /// A running count: it starts at 0, so a caller can add 1 per member to a new row and read
+        /// back the number of members added. An untouched row therefore reads the same as a row
+        /// with no members. The other integer fields, AssemblyGroup, AssemblyQty and PartTypeID,
+        /// are assigned rather than counted up; they start at -1, which marks them as unassigned.
+        /// The direct cast expects an int to have been stored.
         /// </summary>
         public int MbrQty
         {
@@ -168,7 +171,8 @@
         /// <summary>
         /// Creates the entries that every property depends on, so no property can be read or
         /// written until this body has run. Each Add passes the key, two ReportStrings IDs, the
-        /// value type and the starting value: empty string for text, -1 for ints, 0.0f for floats.
+        /// value type and the starting value: empty string for text, 0.0f for floats, 0 for the
+        /// MbrQty count and -1 for the other ints.
         /// </summary>
         public HeaderJackRow() : base()
         {
@@ -177,9 +181,11 @@
             containedFields.Add("MFBaseUnit", new DataSetInternalField("MFBaseUnit", ReportStrings.ID.FLD_HEADER_JACK_MF_BASE_UNIT, ReportStrings.ID.FLDD_HEADER_JACK_MF_BASE_UNIT, typeof(string), string.Empty));
             containedFields.Add("MFRefUnit", new DataSetInternalField("MFRefUnit", ReportStrings.ID.FLD_HEADER_JACK_MF_REF_UNIT, ReportStrings.ID.FLDD_HEADER_JACK_MF_REF_UNIT, typeof(string), string.Empty));
             containedFields.Add("PartTypeName", new DataSetInternalField("PartTypeName", ReportStrings.ID.FLD_HEADER_JACK_PART_TYPE_NAME, ReportStrings.ID.FLDD_HEADER_JACK_PART_TYPE_NAME, typeof(string), string.Empty));
-            // The default is an int literal, matching typeof(int), so the MbrQty getter's int cast
-            // succeeds on a row that was never assigned.
-            containedFields.Add("MbrQty", new DataSetInternalField("MbrQty", ReportStrings.ID.FLD_HEADER_JACK_MBR_QTY, ReportStrings.ID.FLDD_HEADER_JACK_MBR_QTY, typeof(int), -1));
+            // MbrQty is incremented once per member, so it has to start at 0; starting at -1 like
+            // the other ints would leave every count one short. The default is an int literal,
+            // matching typeof(int), so the MbrQty getter's int cast succeeds on a row that was
+            // never assigned.
+            containedFields.Add("MbrQty", new DataSetInternalField("MbrQty", ReportStrings.ID.FLD_HEADER_JACK_MBR_QTY, ReportStrings.ID.FLDD_HEADER_JACK_MBR_QTY, typeof(int), 0));
             // The f suffix makes the default a float rather than a double, matching typeof(float)
             // and the PartActualLength getter's float cast.
             containedFields.Add("PartActualLength", new DataSetInternalField("PartActualLength", ReportStrings.ID.FLD_HEADER_JACK_PART_ACTUAL_LENGTH, ReportStrings.ID.FLDD_HEADER_JACK_PART_ACTUAL_LENGTH, typeof(float), 0.0f));
